Schema update 166 throws away container kinds. Every container type ends up in the single "Standard" compatibility class, whatever its kind was, and all container slot rows are deleted, so an installation with several kinds must sort its types and enter its slots again by hand.

The update should carry this over. Kind 0 stays "Standard". Every higher kind used by a container type or slot gets its own class, with the kind number in its name. Types and slots end up in the matching class. Types without a usable kind (missing or negative) go to "Standard"; such slots are still deleted.

The class table that this update creates has a container_kind column, so the link between an old kind and a new class is already part of the design. Yet the only row written is id 1, named Standard, with kind 0. Right after that the kind column of container_type is dropped, and the later update sets class 1 on every container type without a condition. Whatever distinction the kinds expressed is gone at that point, and nothing in the new tables allows it to be rebuilt.

The slots fare worse. The table is truncated, and the reason given beside the statement is that no old kind values may be left to break the foreign key that follows. That is a technical reason, not a wish to lose the data. If the values in container_type_kind are valid class ids by the time the foreign key is added, the rows can stay.

So I need a mapping from kind to class id that works for both tables. The seed row suggests one: kind 0 has id 1. I extend that to id = kind + 1. Kind 1 becomes class 2, kind 2 becomes class 3, and so on. The ids may have gaps when a kind is not in use, which does no harm to a key.

The alternative is to let the database hand out ids and join on container_kind afterwards. For container_type that would work just as well. For container_slot it is less comfortable, because the kind column is converted in place: old kinds and new ids share one small number range while the statement runs. With a fixed offset the conversion is plain arithmetic, and I can control the order in which rows change.

That order matters if container_type_kind is part of a unique key, perhaps together with the slot group. I have not confirmed that such a key exists, but it is plausible for this kind of table. MySQL checks uniqueness row by row, so raising kind 0 to 1 while another row still holds 1 could fail. Updating with ORDER BY container_type_kind DESC moves the highest value first, so each target value is already vacated. It costs nothing if no such key exists.

The new classes have to come from both tables. A slot may accept a kind that no container type currently has, and taking kinds only from container_type would leave that slot pointing at a class that does not exist. A UNION of the two columns covers this and also removes duplicates, so every kind yields exactly one row. Only kinds above 0 are selected, since kind 0 already has its Standard row with id 1.

Take a database with container types of kind 0 and kind 2 and one slot row of kind 2. Under the present lines the class table holds only (1, Standard, 0), both types point to class 1, and the slot row is gone. Under the new lines there is a second class (3, Containerart 2, 2). The first type points to class 1, the second to class 3, and the slot row survives with the value 3 in its kind column, ready to be renamed and constrained.

A second example is a database that only ever used kind 0. The extra insert finds nothing, so Standard remains the only class and all types get class 1, exactly as happens now. The visible difference is that slot rows of kind 0 are kept and hold 1 instead of disappearing. That is the wanted result, because those rows fit the Standard class perfectly well.

Odd values need a defined outcome. A container type whose kind is NULL or negative falls into the else branch of the IF and gets class 1, which is what every type gets today. A slot with such a value cannot be assigned with any confidence, and guessing Standard could make it accept containers it never did. I delete those rows before the shift, so they meet the same fate as under the truncate. After that every remaining slot holds 0 or more, and adding 1 gives an id that the class table is certain to contain.

The sequence of schema steps has to change a little. The kind column of container_type can no longer be dropped before the class column is added, because both the class insert and the assignment read it. I move the drop behind the Modify call that makes the new column mandatory. The foreign key on container_type is already in place when the assignment runs, so a missing class would make the update fail at once and not slip through unnoticed. The class insert must also run before the slot values are shifted, or it would read ids as if they were kinds.

The names are my one free choice. The old numbers carry no label in these tables, so I use Containerart followed by the kind number. It is clumsy but honest, and an administrator can recognise the kind and probably rename the class later. I also announce the step in German like the others. What still has to be checked is how the application reads container_kind for classes other than Standard; since the seed row fills that column with a kind, storing the old number there is probably what it expects. Databases that already went through this update are probably not run through it again, so their lost assignments do not come back.

A test should run the update against a real MySQL schema, because the risk sits in the SQL. It should seed types with kinds 0, 2 and a negative one, plus slots with kinds 0, 1, 2 and a negative one. Afterwards it should find classes 1, 2 and 3, the types in classes 1, 3 and 1, and three slots holding 1, 2 and 3. Kind 1 appears only on a slot there, which pins the union. Adjacent kinds within one slot group pin the descending order if a unique key is present.

@@ -1,8 +1,10 @@
 /*
  * Schema update that replaces container kinds with a container_compatibility_class table and
  * reorganises the container slot tables. Execute creates the class table and seeds it with a row
- * of id 1. It then points every container_type at that row and empties container_slot before
- * turning its kind column into a foreign key. After dropping vehicle_container_slot_group, it
+ * of id 1 for kind 0, plus one row for every higher kind in use. The id of a class is always its
+ * kind + 1. Every container_type is then pointed at the class of its kind. The kind values in
+ * container_slot are converted to class ids the same way before that column is turned into a
+ * foreign key. After dropping vehicle_container_slot_group, it
  * renames container_slot to container_slot_loading_config and container_slot_group to
  * container_slot, in that order. Finally it inserts two system settings, swallowing any failure,
  * and changes vehicle and device columns.
@@ -41,14 +43,26 @@
             MySqlSchema.CreateTable((MySqlConnection)connection, "container_compatibility_class", containerCompatibilityClassColumns, "id", Engine.InnoDb);
             using (var command = connection.CreateCommand())
             {
-                // The interpolated name is a constant, so the SQL is fixed. The explicit id 1 is
-                // the value the container_type update below relies on.
+                // The interpolated name is a constant, so the SQL is fixed. The explicit id 1
+                // follows the rule id = kind + 1 that the updates below rely on.
                 command.CommandText = $"INSERT INTO { "container_compatibility_class" } VALUES(1, 'Standard', 0);";
                 command.ExecuteNonQuery();
             }
 
+            OnMessageAnnounced("Übernehme vorhandene Containerarten in Tabelle CONTAINER__COMPATIBILITY__CLASS");
+            using (var command = connection.CreateCommand())
+            {
+                // Slots may accept kinds that no container_type has, so both tables are read.
+                // UNION removes duplicates, which leaves one class per kind. Kind 0 is already
+                // covered by the row above.
+                command.CommandText = "INSERT INTO container_compatibility_class(id, name, container_kind) "
+                    + "SELECT kind + 1, CONCAT('Containerart ', kind), kind "
+                    + "FROM (SELECT kind FROM container_type UNION SELECT container_type_kind FROM container_slot) AS used_kinds "
+                    + "WHERE kind > 0;";
+                command.ExecuteNonQuery();
+            }
+
             OnMessageAnnounced("Passe Tabelle CONTAINER__TYPE an");
-            MySqlSchema.DropColumn(connection, "container_type", "kind");
             // The new column is added without a default. It gets its value from the UPDATE below,
             // after its foreign key exists.
             MySqlSchema.AddColumn(connection, connection.Database, "container_type", "container_compatibility_class_id", MySqlDbType.Int32, false, false, false, false, null, null);
@@ -58,27 +72,38 @@
 
             using (var command = connection.CreateCommand())
             {
-                // With no WHERE clause, every container_type row gets class 1, the only row in the
-                // new table. This satisfies the foreign key before the column is redefined by
-                // Modify.
-                command.CommandText = $"UPDATE { "container_type" } SET { "container_compatibility_class_id" } = 1;";
+                // With no WHERE clause, every container_type row gets a class: the one of its
+                // kind, or class 1 if the kind is 0, negative or NULL. This satisfies the foreign
+                // key before the column is redefined by Modify.
+                command.CommandText = $"UPDATE { "container_type" } SET { "container_compatibility_class_id" } = IF(kind > 0, kind + 1, 1);";
                 command.ExecuteNonQuery();
             }
 
             MySqlSchema.Modify(connection, "container_type", "container_compatibility_class_id", MySqlDbType.Int32, true, null);
+            // The old kind is read by the class insert and the UPDATE above, so it can only be
+            // dropped here.
+            MySqlSchema.DropColumn(connection, "container_type", "kind");
 
             using (var command = connection.CreateCommand())
             {
-                // TRUNCATE removes every container_slot row. No old kind values are left to break
-                // the foreign key added after the column rename below.
-                command.CommandText = $"TRUNCATE { "container_slot" };";
+                // Slots without a usable kind belong to no class and would break the foreign key
+                // added after the column rename below.
+                command.CommandText = $"DELETE FROM { "container_slot" } WHERE container_type_kind IS NULL OR container_type_kind < 0;";
+                command.ExecuteNonQuery();
+            }
+
+            using (var command = connection.CreateCommand())
+            {
+                // Converts the remaining kinds to class ids in place. The highest kind goes first,
+                // so that no row takes a value another row still holds.
+                command.CommandText = $"UPDATE { "container_slot" } SET container_type_kind = container_type_kind + 1 ORDER BY container_type_kind DESC;";
                 command.ExecuteNonQuery();
             }
 
             OnMessageAnnounced("Passe Tabelle CONTAINER__SLOT an");
 
-            // The kind column is renamed and retyped as container_compatibility_class_id, then
-            // tied to the new class table with Restrict.
+            // The kind column, which holds class ids by now, is renamed and retyped as
+            // container_compatibility_class_id, then tied to the new class table with Restrict.
             MySqlSchema.Rename(connection, "container_slot", "container_type_kind", "container_compatibility_class_id", MySqlDbType.Int32, true, false, null);
             MySqlSchema.AddForeignKey((MySql.Data.MySqlClient.MySqlConnection)connection, "container_slot", "container_compatibility_class_id", "container_compatibility_class", "id", "FK_container_slot_container_compatibility_class_id", ForeignKeyAction.NoAction, ForeignKeyAction.Restrict);
 
